After a successful PUBX,00 reply, the position kept by the GPS driver has text latitude and longitude and a satellite count, but its numeric `lat` and `lon` never get values. Anything reading `latestPosition.lat` or `latestPosition.lon` sees 0.0 whatever the fix. The numeric fields should hold signed decimal degrees from the reply: south and west negative. The text fields and the satellite count stay as they are.

`parsePUBX00` pulls field 3 (latitude) and field 4 (N/S) out of the reply and joins them into `sbTemp`. It copies that into `latBytes`, `sbdwtGPS` and `parsedPosition.latSB`. Fields 5 and 6 go through the same steps for longitude. Nothing on this success path ever assigns `parsedPosition.lat` or `parsedPosition.lon`; only the catch block touches them, setting both to 0.0. The struct is a static that starts zeroed, so after any number of good fixes the numeric coordinates still read 0.0. `decMinBytes` and `degMinBytes` are cleared in both sections but never filled, which suggests a degrees-and-minutes conversion was intended and never written.

NMEA gives latitude as ddmm.mmmmm and longitude as dddmm.mmmmm. For both, whole degrees are the integer part of the value divided by 100, and the remainder is minutes to divide by 60. I can parse the field text right after it is appended to `sbTemp` and before the comma goes in. At that point `sbTemp` holds only the number, so no second extraction is needed. The hemisphere byte is in `fieldBytes[0]` right after the second `getField` call, so it can be checked against the existing `south` and `west` constants. I considered filling the unused `decMinBytes`/`degMinBytes` byte arrays and converting from those. That adds byte shuffling for no gain, because a single `Double.Parse` on the text already gathered does the job.

Edge cases come next. An empty coordinate field currently passes through harmlessly and the method carries on to the satellite count. `Double.Parse("")` would throw and push a reply the code accepts today into the catch block. That would change `numSats` and the text fields. So I parse only when the text is non-empty, and otherwise leave 0.0. A non-numeric coordinate would also throw. It lands in the existing catch, which already zeroes `lat`/`lon` and marks the fix invalid, so that reply is treated as unusable. I assign `parsedPosition.lat` and `lon` only after each section completes. If the satellite-count parse later throws, the catch still zeroes both, the same as its present contract. `latSB`, `lonSB`, `latBytes`, `lonBytes` and `sbdwtGPS` get exactly the text they get today, so the SBD message content and the logged columns do not change.

Here are two examples. Latitude "4807.03800" with "N" gives 48 + 7.038/60 ≈ 48.1173 under the new lines; today it gives 0.0. Longitude "01131.32400" with "W" parses to 1131.324, splits into 11 degrees and 31.324 minutes, and gives about -11.5221; today it gives 0.0. In both cases `latSB`/`lonSB` still read "4807.03800,N" and "01131.32400,W".

A test should feed `parsePUBX00` a full PUBX,00 line with S and W hemispheres and check the signed decimal values against a small tolerance. It should also check that `latSB`, `lonSB` and `numSats` are unchanged. A second case should have empty coordinate fields and a valid satellite count. It should confirm `numSats` still parses and `lat`/`lon` are 0.0. No other code in the class has to change.

@@ -362,14 +362,24 @@
 				Utils.getField(inBytes, comma, 3, ref fieldBytes);
                 sbTemp.Clear();
                 sbTemp.Append(SafeEncoding.UTF8.GetChars(fieldBytes, 0, Array.IndexOf<byte>(fieldBytes, nullByte)));
+                // Latitude arrives as ddmm.mmmmm: convert to decimal degrees
+                double latValue = 0.0;
+                if (sbTemp.Length > 0)
+                {
+                    latValue = Double.Parse(sbTemp.ToString());
+                    int latDeg = (int)(latValue / 100);
+                    latValue = latDeg + ((latValue - (latDeg * 100)) / 60.0);
+                }
                 sbTemp.Append(',');
 				Array.Clear(fieldBytes, 0, fieldBytes.Length);
 				Utils.getField(inBytes, comma, 4, ref fieldBytes);
+                if (fieldBytes[0] == south) latValue = -latValue;
                 sbTemp.Append(SafeEncoding.UTF8.GetChars(fieldBytes, 0, Array.IndexOf<byte>(fieldBytes, nullByte)));
                 Array.Copy(System.Text.Encoding.UTF8.GetBytes(sbTemp.ToString()), latBytes, sbTemp.Length);
                 sbdwtGPS.Append("Lat,");
                 sbdwtGPS.Append(sbTemp);
                 parsedPosition.latSB.Clear().Append(sbTemp);
+                parsedPosition.lat = latValue;
                 
 
 				//Get Lon
@@ -380,14 +390,24 @@
 				Utils.getField(inBytes, comma, 5, ref fieldBytes);
                 sbTemp.Clear();
                 sbTemp.Append(SafeEncoding.UTF8.GetChars(fieldBytes, 0, Array.IndexOf<byte>(fieldBytes, nullByte)));
+                // Longitude arrives as dddmm.mmmmm: convert to decimal degrees
+                double lonValue = 0.0;
+                if (sbTemp.Length > 0)
+                {
+                    lonValue = Double.Parse(sbTemp.ToString());
+                    int lonDeg = (int)(lonValue / 100);
+                    lonValue = lonDeg + ((lonValue - (lonDeg * 100)) / 60.0);
+                }
                 sbTemp.Append(',');
 				Array.Clear(fieldBytes, 0, fieldBytes.Length);
 				Utils.getField(inBytes, comma, 6, ref fieldBytes);
+                if (fieldBytes[0] == west) lonValue = -lonValue;
                 sbTemp.Append(SafeEncoding.UTF8.GetChars(fieldBytes, 0, Array.IndexOf<byte>(fieldBytes, nullByte)));
                 Array.Copy(System.Text.Encoding.UTF8.GetBytes(sbTemp.ToString()), lonBytes, sbTemp.Length);
                 sbdwtGPS.Append(",Lon,");
                 sbdwtGPS.Append(sbTemp);
                 parsedPosition.lonSB.Clear().Append(sbTemp);
+                parsedPosition.lon = lonValue;
                 
                 sbTemp.Clear();
 				//Get number of satellites
